When an avatar tile's picture download fails, whether it is the configured default image or the player's own saved picture, the tile goes without that picture for as long as it stays on screen. Only hiding and showing the tile again starts another download, so a short network drop leaves a gap in the picker. A player should be able to recover by pressing the tile or by selecting it. Tiles whose picture has arrived must not download again, a press must still count as a click, and asking for a fresh Facebook picture must not bring back the failed one.

The tile chooses its image source in ViewDidBecomeVisible: a tile with DefaultAvatar set calls SetDefaultAvatarImage, and any other tile calls SetupFacebookAvatar. That choice is the natural start of a load, and it runs when the view appears. Nothing in the press or selection handling leads back to it, so a tile that misses its picture at that moment has no second chance while it stays on screen.

The failure itself is handled twice in the same words. UpdatePlayersCustomPicture and DownloadAndSetPicture each start a coroutine whose callback checks for a null texture, logs Errors.Pictures.PictureDownloadFailed and returns. The log entry is the only trace. The controller keeps no memory that the download failed, so PlayerPressedHandler can do nothing but raise AvatarClicked, and SetSelected can do nothing but set the frame and play the zoom.

So the missing piece is a small amount of state. I want a private flag, PictureLoadFailed, that is true only while a download has failed and no picture has been shown since. Pressing the tile or selecting it looks at that flag and, if it is set, clears it and runs the same source choice again. I move that choice out of ViewDidBecomeVisible into LoadPicture so the first load and the retry cannot drift apart.

I prefer this to remembering a URL or a delegate for the failed request. The saved picture is fetched from the player object and the default image from a URL, so a stored request has two shapes, and it can also go stale. Running the choice again reads the current player and the current key. A timed automatic retry is another possibility, but it needs a delay and a limit and keeps working for tiles nobody looks at. A press or a selection is a clear sign that the picture matters now.

Selection deserves its own trigger beside the press. The tiles live in a carousel scroll view, so a player probably also reaches a tile by swiping, without pressing it. Only the selecting branch of SetSelected tries again; deselecting a tile does not. The frame and the zoom-in keep their order, and the retry follows them.

Take a default tile whose first download returns null. Today the callback logs the error and returns, and a later press raises AvatarClicked and nothing more. With the change, that download carries number 1, and its failure sets PictureLoadFailed because LatestDownload is still 1. The press raises AvatarClicked, clears the flag and starts download 2. If a texture arrives, it goes through SetAvatarTexture, which leaves the flag false, so the next press is only a click.

The numbers exist because loads overlap. Suppose saved-picture download 1 is still running when a Facebook picture arrives and is shown. SetAvatarTexture then moves LatestDownload to 2. When download 1 finally fails, its number no longer matches, so the error is logged as before but the tile is not marked. Without that comparison a press would fetch the saved picture again and replace the picture the player has just been given.

I use the number for failures only. A texture that does arrive is passed to SetAvatarTexture whatever its number, which is what both callbacks do now. Discarding late successes would be a different decision about which picture wins, and nothing here asks for it. With both callbacks ending in one FinishPictureDownload method, the logging and the marking also sit in a single place.

The update button needs care. UpdateAvatarPressed raises AvatarClicked before it fetches the Facebook picture, and a listener probably answers a click by selecting the tile. With the new trigger in SetSelected, that would start the failed saved-picture download next to the Facebook fetch, and whichever finished last would stay on the tile. I therefore put the flag aside while the click is raised and restore it afterwards.

Restoring it, rather than dropping it, matters when the Facebook fetch brings nothing. The tile then still lacks its picture, and a later press should still be able to load the saved one. If the Facebook picture does arrive and reaches SetAvatarTexture, the flag is cleared there. I leave failures of the Facebook fetch itself out of this, since the update button already repeats that request on demand.

An ordinary press can reach the retry twice, once through a listener that selects the tile and once in PlayerPressedHandler after the click. Because the flag is cleared before the load starts, the second call normally finds nothing to do and only one download runs. The same holds for impatient pressing: while a retry is under way the flag is false, and it becomes true again only if that retry fails.

Visibility bounds the whole thing. ViewWillBecomeInvisible forgets the failure and advances the number, so a download that fails after the tile has gone is logged but leaves no mark. When the tile appears again, it loads from its source as it does now, and an old failure cannot make it look broken while the new download is running. An empty or null URL still starts nothing, so it is never counted as a failure and never retried.

For callers the surface stays as it is. The program calls Init, subscribes to AvatarClicked and uses SetViewVisibilityWithAlpha, and none of those signatures are affected. What a caller can notice is that SetSelected(true) on a tile with a failed picture now also starts a download, and that each failed retry logs the same error once more. AvatarClicked is still raised first and once per press.

A test should pin down that a null texture followed by a press starts exactly one new download, with the click still raised, and that selecting does the same while deselecting does not. It should also check that a press after a successful download loads nothing, that a failure arriving after another picture has been shown leaves nothing to retry, and that pressing update with a listener that selects the tile does not restart the saved picture. The last case is the easiest to break later, so I explain it in a comment.

@@ -5,7 +5,8 @@
  * default image by URL or the player's own picture. Image loads are asynchronous and end in
  * SetAvatarTexture, which checks that the view still exists. View events and the
  * EquippedVanityItemsEvent subscription are added on becoming visible and removed before becoming
- * invisible.
+ * invisible. A default image or saved picture whose download failed is loaded again when the tile
+ * is pressed or selected while it is still visible.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,14 @@
 		public string AvatarKey { get; set; }
 		public Texture2D AvatarTexture { get; set; }
 		private bool AvatarIsSelected { get; set; }
+
+		// True while a picture download has failed and no picture has been shown since. Pressing
+		// or selecting the tile then loads the picture again.
+		private bool PictureLoadFailed { get; set; }
+
+		// The number of the newest download. A failure that carries an older number is out of
+		// date and does not mark the tile.
+		private int LatestDownload { get; set; }
 		
 		public void Init(string avatarKey, bool defaultAvatar = true)
 		{
@@ -60,6 +69,10 @@
 			{				
 				view.EquippedFrame = Singleton<PlayerProfileService>.Instance.EquippedVanityFrame;
 				view.PlayZoomInAnimation();
+
+				// A tile can be selected without being pressed, so a missing picture is also
+				// loaded again here.
+				RetryFailedPicture();
 			}
 			else
 			{
@@ -113,14 +126,7 @@
 			view.UpdateAvatarPressed += UpdateAvatarPressed;
 			view.NoFacebookAvatarObjectActive = false;			
 
-			if (DefaultAvatar)
-			{
-				SetDefaultAvatarImage();
-			}
-			else
-			{
-				SetupFacebookAvatar();
-			}
+			LoadPicture();
 
 			// The handler is registered here and unregistered in ViewWillBecomeInvisible, so frame
 			// changes reach only visible tiles.
@@ -133,23 +139,79 @@
 			view.PlayerPressed -= PlayerPressedHandler;
 			view.UpdateAvatarPressed -= UpdateAvatarPressed;
 
+			// The picture is loaded afresh when the view becomes visible again, so a failure from
+			// this time on screen must not carry over.
+			ForgetPictureDownloads();
+
 			DomainEvents.UnregisterDomainEventHandler<EquippedVanityItemsEvent>(this);
 		}
 
+		// Chooses the image source for this tile and starts loading from it.
+		private void LoadPicture()
+		{
+			if (DefaultAvatar)
+			{
+				SetDefaultAvatarImage();
+			}
+			else
+			{
+				SetupFacebookAvatar();
+			}
+		}
+
+		// Loads the picture again, but only if its last download failed.
+		private void RetryFailedPicture()
+		{
+			if (PictureLoadFailed)
+			{
+				// Cleared before loading, so that further presses do not start a second download
+				// while this one is running.
+				PictureLoadFailed = false;
+				LoadPicture();
+			}
+		}
+
+		// Clears a recorded failure and makes the downloads still running out of date, so that
+		// they can no longer mark the tile as failed.
+		private void ForgetPictureDownloads()
+		{
+			PictureLoadFailed = false;
+			LatestDownload++;
+		}
+
+		// Returns the number that the download has to hand to FinishPictureDownload.
+		private int BeginPictureDownload()
+		{
+			ForgetPictureDownloads();
+			return LatestDownload;
+		}
+
+		private void FinishPictureDownload(int download, Texture2D texture)
+		{
+			// A failed download is logged, and the current image is left in place.
+			if (texture == null)
+			{
+				WoFDebug.LogCommonError(Errors.Pictures.PictureDownloadFailed);
+
+				// Only the newest download decides whether the tile still needs its picture.
+				if (download == LatestDownload)
+				{
+					PictureLoadFailed = true;
+				}
+				return;
+			}
+
+			SetAvatarTexture(texture);
+		}
+
 		private void UpdatePlayersCustomPicture()
 		{
 			Player player = Singleton<PlayerProfileService>.Instance.LocalPlayerProfile.Player;
+			int download = BeginPictureDownload();
 
 			CoEx.Instance.StartCoroutine(ImageService.GetPlayerSavedPictureUrl(player, (Texture2D texture) =>
 			{
-				// A failed download is logged, and the current image is left in place.
-				if (texture == null)
-				{
-					WoFDebug.LogCommonError(Errors.Pictures.PictureDownloadFailed);
-					return;
-				}
-
-				SetAvatarTexture(texture);
+				FinishPictureDownload(download, texture);
 			}));
 		}
 
@@ -158,15 +220,11 @@
 			// An empty or null URL loads nothing.
 			if (!string.IsNullOrEmpty(url))
 			{
+				int download = BeginPictureDownload();
+
 				CoEx.Instance.StartCoroutine(ImageService.GetImageFromUrl(url, (Texture2D texture) =>
 				{
-					if (texture == null)
-					{
-						WoFDebug.LogCommonError(Errors.Pictures.PictureDownloadFailed);
-						return;
-					}
-
-					SetAvatarTexture(texture);
+					FinishPictureDownload(download, texture);
 				}));
 			}
 		}
@@ -186,6 +244,10 @@
 				view.Avatar = texture;
 				view.NoFacebookAvatarObjectActive = false;
 				AvatarTexture = texture;
+
+				// The tile has a picture now, whatever its source, so an earlier or late failure
+				// no longer calls for a retry.
+				ForgetPictureDownloads();
 			}
 		}
 		
@@ -210,13 +272,23 @@
 		private void PlayerPressedHandler(object sender, EventArgs eventArgs)
 		{
 			AvatarClicked.InvokeIfNotNull(this);
+			RetryFailedPicture();
 		}
 
 		private void UpdateAvatarPressed(object sender, EventArgs eventArgs)
 		{
+			// A listener may select the tile in answer to the click. The failure is put aside
+			// meanwhile, so that the failed picture is not loaded in competition with the
+			// Facebook picture requested here.
+			bool pictureLoadFailed = PictureLoadFailed;
+			PictureLoadFailed = false;
+
 			// Pressing update also counts as a click on the avatar, before the Facebook picture is
 			// fetched again.
 			AvatarClicked.InvokeIfNotNull(this);
+
+			// Restored, so that the tile can still be retried if no Facebook picture arrives.
+			PictureLoadFailed = pictureLoadFailed;
 			if (Singleton<FacebookService>.Instance.IsFacebookConnected)
 			{
 				GetFacebookPicture();
